The item picker's order ignores how useful an item is. Items that tie on the chosen sort are separated only by UID, although the stat difference against the commander's equipped item can already be computed. Ties, in every sort type, should go by that gain and follow the sort direction. An item with a different base stat from the equipped one counts as neither gain nor loss. Each cell must also carry its own item's UID, which the sorted result does not reliably give today. Re-sorting must keep the selected item highlighted, as a refresh already does.

The list is ordered by records handed to the sorting controller. As the comment above the method says, a RARITY record holds rarity, enchant level and the negated detail type, and an ITEMTYPE record holds the same three with the type in front. The item UID is then added to every record. So when two swords share rarity, enchant and type, the only thing left to separate them is the UID, which tells the player nothing about which one is worth wearing.

The missing ingredient is already written. MakeItemDiffValue works out each candidate's stat value, subtracts the equipped item's value and stores the result in m_DicItemStat. Nothing in the record building consults that dictionary. The natural step is to fill it when the order is built and let it decide ties, rather than invent another measure of quality.

While following the record back out of the controller I find a second problem in the same path. The result loop takes position 2 of each record as the UID. In a RARITY record with rarity 4, enchant 3, type 5 and UID 1001, the values are 4, 3, -5, 1001, so position 2 is -5. In an ITEMTYPE record they are -5, 4, 3, 1001, so position 2 is the enchant level, 3. Neither is the item.

That assumes GetData returns the values in the order they were added, which is what the indexing itself relies on; I should confirm it in CSSortingData. Since I am lengthening the record anyway, a fixed position would be wrong again as soon as anyone adds a key. I keep the UID last and read the last value. For the example above the record becomes 4, 3, -5, a gain rank, 1001, and the cell gets 1001 whichever sort type built it.

A sort type other than the two has its own case today: the comment says the UID is the record's only value, so position 2 does not exist and the read would probably throw. With the gain added for every type, such a record holds the gain rank and the UID, and reading the last value works. The order there is simply by gain, which is a reasonable fallback.

Next is how the gain enters the record. The differences are floats, while the values the loop adds now appear to be longs. I do not know that the comparison inside CSSortingData accepts a float, so I would rather not hand it one. Multiplying and truncating would need a scale, and small percentage stats could collapse into the same number. Ranking avoids both: sort the differences and use the position of the first equal value, as a long.

For example, differences of -2, 0, 3 and 3 sort into that same order and give ranks 0, 1, 2 and 2. The two items with gain 3 share rank 2, so the UID still separates them as it does now. A larger gain always has a larger rank, so the gain moves in the same direction as rarity and enchant, and a_Reverse turns all of them around together. I do not replace the controller with a comparison of my own, because I would then have to guess what its reverse flag means.

The difference itself needs one correction before it can drive an order. The present code subtracts the equipped value whatever stat each item raises. If the equipped item gives 12 attack and a candidate gives 300 health, it stores 288, which is not a gain of anything. I compare only when the base ability variable names agree and otherwise store 0. An equipped 12 against a 15 of the same stat still stores 3, a 10 stores -2, and the health item sits between them.

If no item is equipped, or the commander cannot be found, the present code leaves the equipped value at 0 and each candidate keeps its own value. I preserve that. In that situation items with different stats are compared by raw numbers, but under RARITY and ITEMTYPE they must first share a detail type, so they probably raise the same stat in most cases.

MakeItemDiffValue also contains the same calculation twice, once for the equipped item and once for the candidate, along with a reset of the running total so that it does not leak into the next item. Changing the rule in two copies is asking for them to drift. I move the value calculation into one helper that starts from zero on each call, and the lookup through g3_32 into another. The sum stays the same: the base default plus the matching plus-effects in slots 1 to 4 at the current enchant level.

The method should also work on the very list being sorted instead of fetching the owned items a second time, so I pass that list in. It then writes an entry for every UID in it, with 0 when the item component is missing. That matters because the ranks are read by direct lookup while the records are built, and a skipped item would otherwise raise a missing-key exception. Clearing the dictionary first keeps stale items out of the ranking, and recomputing on each rebuild picks up a changed equipped item.

The last piece is the highlight. The grid is rebuilt with fresh cell data every time, so the flag on the selected cell disappears, and only OnRefreshUI puts it back. The sort setters rebuild through the same path and scroll to the selection, so the player ends up looking at a chosen item that no longer appears chosen. The sort popup switches between RARITY and ITEMTYPE, so this is easy to reach, and moving ties around makes losing the mark more confusing.

I restore the highlight at the end of UpdateList, after the cells have been refreshed, with the same guard and call that OnRefreshUI uses, and drop its own copy. Repeating the two lines in each sort setter would also work, but the next caller of the rebuild could forget them again. If the selected item is no longer in the grid, the highlight call probably finds no cell and does nothing, just as on a refresh today. The selection itself is left alone.

A test should pin the cell UIDs for both sort types, since that catches the position error directly. It should then take three items equal in rarity, enchant and type, with differences of 3, 0 and -2 against an equipped item, and check that they come out in gain order and reverse with the flag. One case should cover a different base stat storing 0, another an empty slot, and a final one should change the sort with an item selected and find its highlight flag still 1.

@@ -2,11 +2,12 @@
  * Shows, in a reusable scroll grid, the equippable items the player owns for one slot and lets the
  * user pick one. InitUI stores the slot. OnOpenUI then clears the selection, refreshes the
  * empty-list label and rebuilds the grid from GetSortedItemUIDList, whose order follows m_SortType
- * and m_Reverse. Each grid cell carries an item UID as its key value and its list position as its
- * key name, and the registered handlers turn that UID into a rarity background, an icon, enchant
- * text and a highlight overlay. A click highlights the new cell, clears the old highlight through
+ * and m_Reverse; items that tie there are placed by their stat gain over the item the commander has
+ * equipped. Each grid cell carries an item UID as its key value and its list position as its key
+ * name, and the registered handlers turn that UID into a rarity background, an icon, enchant text
+ * and a highlight overlay. A click highlights the new cell, clears the old highlight through
  * OnUpdateUI_FG and opens g3_35 for the chosen item. SetSortType and SetSortReverse rebuild the
- * grid and scroll back to the selection.
+ * grid, which highlights the selected cell again, and scroll back to the selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,8 +57,8 @@
     /// clears it, adds one cell per sorted UID with key value set to the UID and key name set to
     /// the position, then refreshes all cells together. It returns early without touching
     /// m_ItemGrid if the grid object or component is missing. Fresh cell data is created on each
-    /// call, so a highlight flag set earlier is not carried over; OnRefreshUI sets the selected one
-    /// again.
+    /// call, so a highlight flag set earlier is not carried over; the selected cell is therefore
+    /// highlighted again at the end.
     /// </summary>
     private void UpdateList()
     {
@@ -85,6 +86,10 @@
         }
 
         grid.UpdateAllCellData();
+
+        // Done here so that every rebuild, whether from a refresh or a sort change, keeps the mark.
+        if (m_SelectUID > 0)
+            OnUpdateUI_FG(m_SelectUID, true);
     }
 
     protected void InitButtonHandler()
@@ -304,7 +309,8 @@
     /// CSSortingController with a_Reverse. For RARITY a record holds rarity, enchant level and the
     /// negated detail type; for ITEMTYPE it holds the negated type, rarity and enchant level.
     /// Negating the type makes it order the opposite way from rarity and enchant under the same
-    /// direction, so types 3 and 5 become -3 and -5.
+    /// direction, so types 3 and 5 become -3 and -5. Every record then gets the item's stat gain
+    /// rank, which decides between items that tie on the values before it, and ends with the UID.
     /// </summary>
     private List<long> GetSortedItemUIDList(CSEnum.INVENTORY.SORT_TYPE a_SortType, bool a_Reverse)
     {
@@ -313,6 +319,9 @@
         List<object> objArray = new List<object>();
 
         List<long> itemList = CSPlayer.Instance.GetPlayerNation().GetHaveEquipableListBySlot(m_ItemSlot);
+        MakeItemDiffValue(itemList);
+        Dictionary<long, long> gainRankDic = GetStatGainRanks();
+
         for (int index = 0; index < itemList.Count; index++)
         {
             long itemUID = itemList[index];
@@ -342,8 +351,10 @@
                     break;
             }
 
-            // Added for every sort type, so a type other than RARITY or ITEMTYPE leaves the UID as
-            // the record's only value.
+            // Both are added for every sort type, so a type other than RARITY or ITEMTYPE orders by
+            // stat gain alone. The UID has to stay the last value, because it is read back from
+            // there below.
+            objArray.Add(gainRankDic[itemUID]);
             objArray.Add(itemUID);
             sortController.AddSortingData<CSSortingData>(objArray);
         }
@@ -354,7 +365,8 @@
         {
             ISorting sortData = resuleList[index];
             List<object> dataList = sortData.GetData();
-            itemArray.Add((long)dataList[2]);
+            // The number of sort values differs by sort type, but the UID is always the last one.
+            itemArray.Add((long)dataList[dataList.Count - 1]);
         }
 
         return itemArray;
@@ -422,86 +434,115 @@
     /// <summary>
     /// 아이템스텟 차이값 계산
     /// </summary>
-    private void MakeItemDiffValue()
-    {
-        // For each owned equippable item of m_ItemSlot, stores that item's stat value minus the
-        // equipped item's value. A value is the base ability default plus every plus-effect in
-        // slots 1 to 4 whose variable name matches the base ability's, each taken at the item's
-        // current enchant level. For example, an equipped 10 + 2 = 12 against a candidate of 15
-        // stores 3.
+    private void MakeItemDiffValue(List<long> a_ItemUIDList)
+    {
+        // For each listed item, stores that item's stat value minus the equipped item's value. For
+        // example, an equipped 10 + 2 = 12 against a candidate of 15 stores 3. Every listed UID
+        // gets an entry, because the sort looks each of them up.
         m_DicItemStat.Clear();
 
-        float EquippedItemValue = 0f;
-        float TryingItemValue = 0f;
-
-        // Equipped Commander's Item의 정보
+        string equippedVariableName;
+        float equippedValue;
+        bool isEquipped = GetItemStatValue(GetEquippedItem(), out equippedVariableName, out equippedValue);
+
+        for (int index = 0; index < a_ItemUIDList.Count; index++)
+        {
+            long itemUID = a_ItemUIDList[index];
+            float diffValue = 0f;
+
+            string itemVariableName;
+            float itemValue;
+            if (GetItemStatValue(CSPlayer.Instance.GetItemByUID(itemUID), out itemVariableName, out itemValue))
+            {
+                // With nothing equipped the whole value is a gain. Items that raise another stat
+                // than the equipped one cannot be compared with it and stay at 0, between the gains
+                // and the losses.
+                if (false == isEquipped)
+                    diffValue = itemValue;
+                else if (itemVariableName == equippedVariableName)
+                    diffValue = itemValue - equippedValue;
+            }
+
+            m_DicItemStat[itemUID] = diffValue;
+        }
+    }
+
+    /// <summary>
+    /// Returns the item that the commander selected in g3_32 wears in m_ItemSlot, or null when
+    /// g3_32, its commander or the item is missing.
+    /// </summary>
+    private LanvoTra.PlayerData.ItemComponent GetEquippedItem()
+    {
         CSG3_32 mg3_32 = (CSG3_32)TSingleton<UIPrefabManager>.Instance.GetUIManager("g3_32");
-        // If g3_32, its commander or the item in the slot is missing, EquippedItemValue stays 0
-        // and each stored difference equals the candidate's own value.
-        if (null != mg3_32)
-        {
-            LanvoTra.PlayerData.Commander kCMD = CSPlayer.Instance.GetCommander(mg3_32.GetSelectedCmdUID());
-            if (null != kCMD)
-            {
-                LanvoTra.PlayerData.ItemComponent kEquippedItem = kCMD.GetItemBySlot(m_ItemSlot);
-                if (null != kEquippedItem)
-                {
-                    long EquippedItemUID = kEquippedItem.GetItemUID();
-                    if (EquippedItemUID > 0)
-                    {
-                        string variableName, variableDescription;
-                        CSItemBasicInfo.Instance.GetItemBaseAbilityVariableNameUID(EquippedItemUID, out variableName, out variableDescription);
-                        float variableDefaultValue, variableAdditionalValue;
-                        long itemEnchantLV = CSItemBasicInfo.Instance.GetItemCurEnchantLV(EquippedItemUID);
-                        CSItemBasicInfo.Instance.GetItemBaseAbilityValue(EquippedItemUID, itemEnchantLV, out variableDefaultValue, out variableAdditionalValue);
-                        if (variableDefaultValue != 0)
-                            EquippedItemValue = variableDefaultValue;
-
-                        for (int i = 1; i <= 4; i++)
-                        {
-                            string plusAbilityName = CSItemBasicInfo.Instance.GetItemPlusEffectVariableName(kEquippedItem, i);
-                            float plusAbilityValue = CSItemBasicInfo.Instance.GetItemPlusEffectAmount(kEquippedItem, itemEnchantLV, i);
-                            if (variableName == plusAbilityName)
-                                EquippedItemValue = EquippedItemValue + plusAbilityValue;
-                        }
-                    }
-                }
-            }
-        }
-
-        // Try Item
-        List<long> itemIDList = CSPlayer.Instance.GetPlayerNation().GetHaveEquipableListBySlot(m_ItemSlot);
-        for (int index = 0; index < itemIDList.Count; index++)
-        {
-            long TryingItemUID = itemIDList[index];
-            LanvoTra.PlayerData.ItemComponent kItem = CSPlayer.Instance.GetItemByUID(TryingItemUID);
-            if (null != kItem)
-            {
-                if (TryingItemUID > 0)
-                {
-                    string variableName, variableDescription;
-                    CSItemBasicInfo.Instance.GetItemBaseAbilityVariableNameUID(TryingItemUID, out variableName, out variableDescription);
-                    float variableDefaultValue, variableAdditionalValue;
-                    long itemEnchantLV = CSItemBasicInfo.Instance.GetItemCurEnchantLV(TryingItemUID);
-                    CSItemBasicInfo.Instance.GetItemBaseAbilityValue(TryingItemUID, itemEnchantLV, out variableDefaultValue, out variableAdditionalValue);
-                    if (variableDefaultValue != 0)
-                        TryingItemValue = variableDefaultValue;
-
-                    for (int i = 1; i <= 4; i++)
-                    {
-                        string plusAbilityName = CSItemBasicInfo.Instance.GetItemPlusEffectVariableName(kItem, i);
-                        float plusAbilityValue = CSItemBasicInfo.Instance.GetItemPlusEffectAmount(kItem, itemEnchantLV, i);
-                        if (variableName == plusAbilityName)
-                            TryingItemValue = TryingItemValue + plusAbilityValue;
-                    }
-                    m_DicItemStat[TryingItemUID] = TryingItemValue - EquippedItemValue;
-
-                    // Reset so each candidate starts from zero; otherwise the previous total would
-                    // carry into an item whose default value is 0.
-                    TryingItemValue = 0f;
-                }
-            }
-        }
+        if (null == mg3_32)
+            return null;
+
+        LanvoTra.PlayerData.Commander kCMD = CSPlayer.Instance.GetCommander(mg3_32.GetSelectedCmdUID());
+        if (null == kCMD)
+            return null;
+
+        return kCMD.GetItemBySlot(m_ItemSlot);
+    }
+
+    /// <summary>
+    /// Gives the variable name of the item's base ability and the item's value for it: the base
+    /// ability default plus every plus-effect in slots 1 to 4 whose variable name matches, each
+    /// taken at the item's current enchant level. Returns false, with an empty name and a value of
+    /// 0, when the item is missing or its UID is 0 or below.
+    /// </summary>
+    private bool GetItemStatValue(LanvoTra.PlayerData.ItemComponent a_Item, out string a_VariableName, out float a_Value)
+    {
+        a_VariableName = string.Empty;
+        a_Value = 0f;
+
+        if (null == a_Item)
+            return false;
+
+        long itemUID = a_Item.GetItemUID();
+        if (itemUID <= 0)
+            return false;
+
+        string variableDescription;
+        CSItemBasicInfo.Instance.GetItemBaseAbilityVariableNameUID(itemUID, out a_VariableName, out variableDescription);
+
+        float variableDefaultValue, variableAdditionalValue;
+        long itemEnchantLV = CSItemBasicInfo.Instance.GetItemCurEnchantLV(itemUID);
+        CSItemBasicInfo.Instance.GetItemBaseAbilityValue(itemUID, itemEnchantLV, out variableDefaultValue, out variableAdditionalValue);
+        a_Value = variableDefaultValue;
+
+        for (int i = 1; i <= 4; i++)
+        {
+            string plusAbilityName = CSItemBasicInfo.Instance.GetItemPlusEffectVariableName(a_Item, i);
+            float plusAbilityValue = CSItemBasicInfo.Instance.GetItemPlusEffectAmount(a_Item, itemEnchantLV, i);
+            if (a_VariableName == plusAbilityName)
+                a_Value = a_Value + plusAbilityValue;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the differences in m_DicItemStat into whole-number ranks per UID, so they can stand in
+    /// a sort record beside the other long values without losing fractions. A larger gain has a
+    /// larger rank and equal gains share one: -2, 0, 3 and 3 become 0, 1, 2 and 2.
+    /// </summary>
+    private Dictionary<long, long> GetStatGainRanks()
+    {
+        List<float> valueList = new List<float>(m_DicItemStat.Values);
+        valueList.Sort();
+
+        Dictionary<float, long> valueRankDic = new Dictionary<float, long>();
+        for (int index = 0; index < valueList.Count; ++index)
+        {
+            if (false == valueRankDic.ContainsKey(valueList[index]))
+                valueRankDic.Add(valueList[index], index);
+        }
+
+        Dictionary<long, long> resultDic = new Dictionary<long, long>();
+        foreach (KeyValuePair<long, float> pair in m_DicItemStat)
+            resultDic[pair.Key] = valueRankDic[pair.Value];
+
+        return resultDic;
     }
 
     private List<long> GetItemList()
@@ -619,8 +660,8 @@
     }
 
     /// <summary>
-    /// Works like OnOpenUI but keeps the selection and the scroll position; because UpdateList
-    /// creates fresh cells, the selected item is highlighted again afterwards.
+    /// Works like OnOpenUI but keeps the selection and the scroll position; UpdateList highlights
+    /// the selected item again in the fresh cells.
     /// </summary>
     public void OnRefreshUI()
     {
@@ -629,9 +670,6 @@
         TSingleton<UIPrefabManager>.Instance.SendMsg("uimainroot", "g3_33", UIMessage.UI_UPDATE_IN_CHILDRENS, 0, 0, "g3_33_0_6_Label");
 
         UpdateList();
-
-        if (m_SelectUID > 0)
-            OnUpdateUI_FG(m_SelectUID, true);
     }
 
     /// <summary>
@@ -714,8 +752,9 @@
     /// </summary>
     private long m_SelectUID = CSReadOnly.DEF_INIT_VALUE;
     /// <summary>
-    /// Filled by MakeItemDiffValue, mapping each candidate UID to its stat difference from the
-    /// equipped item.
+    /// Filled by MakeItemDiffValue each time the list is sorted, mapping each candidate UID to its
+    /// stat difference from the equipped item; 0 also stands for items that cannot be compared.
+    /// GetStatGainRanks turns the differences into the tie-breaking sort value.
     /// </summary>
     private Dictionary<long, float> m_DicItemStat = new Dictionary<long, float>();
     private bool m_Reverse;
